Results that the browser reports about ads can be lost on the way to the game. When two arrive between two frame checks, only the later one is broadcast, so a closed ad that carries a Mediabrix reward disappears if an availability result follows it straight away. Every closed ad should reach the game, in the order the browser reported it. Availability only matters as its latest state, so the game should never be told something about ads that HasAdToShow already contradicts. Message contents, the JSON the page sends and the pace of at most one broadcast per check should stay as they are.

The handler for RequestComplete turns each browser result into a game message and puts it in one field, _msg. CheckForMessage looks at that field, broadcasts whatever is there, clears it and asks to run again in three frames. Anything that arrives while the field is still occupied simply overwrites it. The comment on the field admits as much: of two results between checks, only the later one is broadcast.

That is tolerable for one kind of message and wrong for the other. CanShowAdsChanged describes a state, so a newer one makes an older one worthless. ClosedAd describes an event, and it carries MediabrixReward, which nothing afterwards repeats. Losing it probably means that the player does not get what the ad promised, and a game that waits for the close before carrying on may wait for good.

A concrete pair shows it. Suppose an adNote with adClosed true and mbReward true arrives, and before the next check an adVerification with adsToShow false follows. Today the first builds a ClosedAd with MediabrixReward true and stores it, the second builds a CanShowAdsChanged with CanShowAds false and stores that over it, and the check broadcasts only the second. With the new lines the first check broadcasts the ClosedAd with its reward, and the following check, three frames later, broadcasts CanShowAds false.

The obvious repair is to swap the field for a plain queue, but that introduces a fault the single slot happens to hide. The ad flag is updated the moment a result arrives, while the message waits. Take an adVerification with adsToShow true, followed before the check by an adNote with adClosed true and blocked true. The second sets the flag to false. A plain queue would then broadcast CanShowAds true while the flag already says false, and a listener that trusts the message would offer an ad that cannot be shown.

So the waiting list has to know which entries are about availability and what they say. I keep each built message beside two small facts: whether it is an availability message, and the value it reports. I hold the value separately instead of reading it back from the message, because this code only ever assigns CanShowAds on that message type, and I have no need to depend on how it reads back.

Two rules follow. A new availability result drops any availability message still waiting and goes to the back of the list. A blocked close drops a waiting message that says ads can be shown, then joins the list itself. A waiting message that says they cannot be shown stays, because the blocked close agrees with it. Closed ads are never dropped by either rule.

With those rules, an availability message that leaves the list always matches the last value this handler recorded. In the blocked example above, the true message is withdrawn and the game receives only the ClosedAd with Blocked true, which is also what it receives today. Two availability results in a row, true then false, still produce one message with false, again as today.

There are other combinations where the game now hears more than before apart from the reward case. If adsToShow false arrives and then a close, blocked or not, both messages go out in that order, where previously the close hid the first. I think that is right: neither message contradicts the flag, and code that listens only for CanShowAdsChanged would otherwise never learn about the change. Likewise, two closes between checks now give two ClosedAd messages, just as they already do when a check falls between them.

I considered sending everything that waits in a single check. It would shave a few frames off the second message, but it would also put several broadcasts into one frame, which never happens today, and I would have to decide what to do with results that arrive while the loop runs. Taking one message per check keeps the present rhythm, and a delay of three frames on a closed ad is not something a player notices.

The order inside the check matters too. Today the message is broadcast first and the field is cleared afterwards, so if a listener somehow caused another result to be handled during the broadcast, clearing would wipe the new one out. Taking the message off the list before broadcasting closes that gap. It also means that a message whose listener throws is not left behind to be sent a second time.

The two branches of the switch have grown enough that I would rather give each its own method and leave the switch to choose between them. For adNote, the check on adClosed comes first, so a note without it returns before any ClosedAd is built. The visible result is the same, since such a note is never stored now either. For adVerification, the two nearly identical branches become one, with the value read once; a missing adsToShow still counts as true. The log calls stay in the handler.

I keep the order in which the flag and the message are touched in each case: a blocked close records the flag before its message is stored, and a verification stores its message before recording the flag. There is no reason to prefer one order over the other here, and so no reason to alter it. The public canShowAds field on the state machine also stays, since something elsewhere may use it.

The rest of the game reaches this manager through a static Mediabrix property typed as the abstract class, and the main state machine calls Load at startup. Neither touches the waiting message, so nothing changes for them in signature. Several comments do need care, because they describe the single slot or name JSHandler as the one that records the flag, and the note on the flag should say how waiting messages are kept in step with it.

Tests should feed results in without letting a check run between them, then step through the checks and record what is broadcast. The cases worth pinning are a rewarded close followed by a verification, two closes in a row, true then false leaving only false, true then a blocked close leaving only the close, and false then a blocked close giving both. One more should confirm that no single check ever broadcasts two messages, and that an adNote without adClosed still broadcasts nothing.

@@ -3,13 +3,16 @@
  * messages. The JavaScript constants define page callbacks and tag settings. These callbacks
  * report results as JSON whose "type" field is "adNote" or "adVerification". CallbackFsm receives
  * those results as webplayer RequestComplete messages and builds a ClosedAd or CanShowAdsChanged
- * message for the game. It also updates the HasAdToShow flag on the static instance. Each built
- * message waits in a single slot until a periodic frame check broadcasts it.
+ * message for the game. It also updates the HasAdToShow flag on the static instance. Built
+ * messages wait in arrival order until a periodic frame check broadcasts them, one per check. A
+ * waiting CanShowAdsChanged message is dropped when a newer one replaces it or when a blocked
+ * close contradicts it; a ClosedAd message is never dropped.
  */
 using static BbhGame.BbhFsmMessages;
 using BelviMex.CoreClasses;
 using static BelviMex.LgFsmMessages.WebplayerManagerMessages;
 using BelviMex.WebplayerManager;
+using System.Collections.Generic;
 using UnityEngine;
 using BelviMex;
 using static BbhGame.BbhFsmMessages.Mediabrix;
@@ -36,7 +39,7 @@
 		}
 		
 		/// <summary>
-		/// Returns the instance created by Load, and is null until Load has created one; JSHandler
+		/// Returns the instance created by Load, and is null until Load has created one; CallbackFsm
 		/// reaches the ad flag through it.
 		/// </summary>
 		internal static BbhMediabrixManagerImpl BbhMediabrixImpl
@@ -93,7 +96,8 @@
 		private bool _isInited;
 		private CallbackFsm _fsm;
 		/// <summary>
-		/// Stays false until JSHandler receives an adVerification result.
+		/// Stays false until JSHandler receives an adVerification result. CallbackFsm drops any
+		/// waiting CanShowAdsChanged message that a later result has made disagree with this flag.
 		/// </summary>
 		private bool _hasAdToShow;
 		
@@ -150,7 +154,8 @@
 		}
 		
 		/// <summary>
-		/// Called by CallbackFsm.JSHandler to record the latest ad availability result.
+		/// Called by CallbackFsm as each result arrives to record the latest ad availability, so
+		/// the flag can change before the matching message is broadcast.
 		/// </summary>
 		internal void AdsToShow(bool hasAds)
 		{
@@ -181,14 +186,70 @@
 
 			
 			/// <summary>
-			/// A single pending slot: if two results arrive between frame checks, only the later
-			/// one is broadcast.
+			/// A built message waiting to be broadcast. CanShowAds only has a meaning when
+			/// IsAvailability is true.
 			/// </summary>
-			BbhFsmMessages.Mediabrix.MediabrixMessage _msg;
+			private class PendingResult
+			{
+				public readonly BbhFsmMessages.Mediabrix.MediabrixMessage Message;
+				public readonly bool IsAvailability;
+				public readonly bool CanShowAds;
+				
+				public PendingResult(BbhFsmMessages.Mediabrix.MediabrixMessage message, bool isAvailability, bool canShowAds)
+				{
+					Message = message;
+					IsAvailability = isAvailability;
+					CanShowAds = canShowAds;
+				}
+			}
+			
+			/// <summary>
+			/// Holds built messages in arrival order. Every ClosedAd is kept, while at most one
+			/// CanShowAdsChanged waits at a time, because only the latest availability matters.
+			/// </summary>
+			private class ResultQueue
+			{
+				private readonly List<PendingResult> _results = new List<PendingResult>();
+				
+				public void AddClosedAd(ClosedAd msg, bool blocked)
+				{
+					if(blocked)
+					{
+						// A blocked close means no ads can be shown, so a waiting message that
+						// says otherwise is out of date. One that agrees is still sent.
+						_results.RemoveAll(result => result.IsAvailability && result.CanShowAds);
+					}
+					
+					_results.Add(new PendingResult(msg, false, false));
+				}
+				
+				public void AddAvailability(CanShowAdsChanged msg, bool canShowAds)
+				{
+					_results.RemoveAll(result => result.IsAvailability);
+					_results.Add(new PendingResult(msg, true, canShowAds));
+				}
+				
+				/// <summary>
+				/// Removes and returns the oldest waiting message, or returns null when none waits.
+				/// </summary>
+				public BbhFsmMessages.Mediabrix.MediabrixMessage TakeNext()
+				{
+					if(_results.Count == 0)
+					{
+						return null;
+					}
+					
+					PendingResult next = _results[0];
+					_results.RemoveAt(0);
+					return next.Message;
+				}
+			}
+			
+			private readonly ResultQueue _pending;
 			public bool canShowAds;
 			public CallbackFsm()
 			{
-				_msg = null;
+				_pending = new ResultQueue();
 				SwapState(new OnlyState());
 			}
 			
@@ -213,15 +274,55 @@
 				
 				private void CheckForMessage()
 				{
-					if(parentFsm._msg != null)
-					{
-						BroadcastMessage(parentFsm._msg);
-						// Clearing the slot after the broadcast stops the same message being sent
-						// again on the next check.
-						parentFsm._msg = null;
+					// The message leaves the queue before the broadcast, so it is never sent twice
+					// and a result that arrives during the broadcast is kept for a later check.
+					var msg = parentFsm._pending.TakeNext();
+					if(msg != null)
+					{
+						BroadcastMessage(msg);
 					}
 					
 					DelayFrameUpdate(3);
+				}
+				
+				private void HandleAdNote(LgJsonDictionary node)
+				{
+					// An adNote without adClosed true broadcasts nothing.
+					if(!node.GetValue<bool>("adClosed", false))
+					{
+						return;
+					}
+					
+					ClosedAd msg = LgJsonNode.Create<ClosedAd>();
+					bool blocked = node.GetValue<bool>("blocked", false);
+					if(blocked)
+					{
+						msg.Blocked = true;
+						
+						// A blocked close also marks ads as unavailable, so HasAdToShow becomes
+						// false.
+						IBbhMediabrixManager.BbhMediabrixImpl.AdsToShow(false);
+					}
+					
+					if(node.GetValue<bool>("mbReward", false))
+					{
+						msg.MediabrixReward = true;
+					}
+					
+					parentFsm._pending.AddClosedAd(msg, blocked);
+				}
+				
+				private void HandleAdVerification(LgJsonDictionary node)
+				{
+					// A missing adsToShow defaults to true, so a bare adVerification result counts
+					// as ads available.
+					bool adsToShow = node.GetValue<bool>("adsToShow", true);
+					
+					CanShowAdsChanged adsMsg = LgJsonNode.Create<CanShowAdsChanged>();
+					adsMsg.CanShowAds = adsToShow;
+					parentFsm._pending.AddAvailability(adsMsg, adsToShow);
+					
+					IBbhMediabrixManager.BbhMediabrixImpl.AdsToShow(adsToShow);
 				}
 				
 				void JSHandler ( RequestComplete obj )
@@ -234,49 +335,11 @@
 					{
 						case "adNote":
 							LogError("adnote message: " + node.Serialize());
-							ClosedAd msg = LgJsonNode.Create<ClosedAd>();
-							
-							// An adNote without adClosed true builds a ClosedAd but never stores
-							// it, so nothing is broadcast.
-							if(node.GetValue<bool>("adClosed", false))
-							{
-								if(node.GetValue<bool>("blocked", false))
-								{
-									msg.Blocked = true;
-									
-									// A blocked close also marks ads as unavailable, so
-									// HasAdToShow becomes false.
-									IBbhMediabrixManager.BbhMediabrixImpl.AdsToShow(false);
-								}
-								
-								if(node.GetValue<bool>("mbReward", false))
-								{
-									msg.MediabrixReward = true;
-								}
-								
-								parentFsm._msg = msg;
-							}
+							HandleAdNote(node);
 							break;
 							
 						case "adVerification":
-							// A missing adsToShow defaults to true, so a bare adVerification
-							// result counts as ads available.
-							if(!node.GetValue<bool>("adsToShow", true))
-							{
-								CanShowAdsChanged adsMsg = LgJsonNode.Create<CanShowAdsChanged>();
-								adsMsg.CanShowAds = false;
-								parentFsm._msg = adsMsg;
-								
-								IBbhMediabrixManager.BbhMediabrixImpl.AdsToShow(false);
-							}
-							else
-							{
-								CanShowAdsChanged adsMsg = LgJsonNode.Create<CanShowAdsChanged>();
-								adsMsg.CanShowAds = true;
-								parentFsm._msg = adsMsg;
-								
-								IBbhMediabrixManager.BbhMediabrixImpl.AdsToShow(true);
-							}
+							HandleAdVerification(node);
 							break;
 							
 						default:
